The CSV tables do not keep their values intact. Every comma is stripped from a cell instead of the cell being quoted, so the stellar class list, atmosphere contents and deposit lists lose their separators. Numbers follow the machine's culture, so where the decimal separator is a comma a star mass of 1.5 lands in the file as 150000. Rows for giants and for bodies without a civilization also carry fewer cells than the header. I want well-formed, rectangular CSV whose cells read back exactly as written, in any culture, and still append cleanly to existing files.

Today every cell goes through CSVWriter.writeC, which calls ToString on the value, replaces each comma with nothing and appends a comma. That one rule is meant to keep the column structure intact, and it does, but it achieves it by destroying data. The comments already admit it: two stars G2 V and M5 V are built into "G2 V, M5 V" and reach systems.csv as "G2 V M5 V". The same happens to the atmosphere contents cell, which is built as "shortName amount%, " pieces, and to the deposits cell. Once the separators are gone, nobody can reliably split those lists again.

The second, worse, problem is culture. The star columns use ToString("N5"), "N1" and "N3", and writeC calls plain ToString on doubles such as temperature, totalFlux, the semi-major axis or the masses in the system row. All of that follows the current culture. Under a culture whose decimal separator is a comma, such as German, a mass of 1.5 formatted with N5 is "1,50000", and writeC strips the comma to "150000", a hundred thousand times the real value. A raw double like 0.0167 becomes "0,0167" and then "00167". The population column uses N0, which under the same culture gives "1.234.567"; writeC leaves the dots alone, so the cell no longer reads as a number at all. The comment above the mass column talks about group separators being removed, but the real outcome depends entirely on where the program runs.

The third problem is shape. WriteTop writes 33 header cells. WriteBody stops after the moon count for any class containing "giant", which is 22 cells, and stops after Sentience for a body without a civilization, which is 31 cells. Its own summary says some rows are shorter than the header. Many CSV readers either reject such rows or shift them, and a spreadsheet shows holes that look like data loss.

I want to fix all three at the cell writer, because every value already flows through writeC. Quoting is the standard CSV answer to commas inside values: a cell that holds a comma, a double quote or a line break is wrapped in double quotes and any quote inside it is doubled. Cells without those characters stay exactly as they are written today. That matters for compatibility. The files are opened in append mode when they already exist, so any new rows have to sit next to old rows under the same header. Quoting does not change the number of fields a reader sees, and the trailing comma at the end of each row stays, so old and new rows line up.

An alternative the code suggests is swapping the comma for another character, such as a semicolon, inside the lists. That would keep the lists readable but would still be lossy for any name that happens to contain the replacement character, and it would change the visible text of the cells. Another alternative is switching the whole table to a different delimiter; that breaks every existing file that gets appended to. Quoting avoids both costs.

For culture, writeC now checks whether the value is IFormattable and, if so, formats it with ToString(null, CultureInfo.InvariantCulture). For doubles, ints and enums that is the same "G" formatting plain ToString uses, only pinned to the invariant culture, so under an English culture nothing changes. Bools are not IFormattable, so hasLife still goes through its own ToString and still writes "True" or "False", which keeps the comment about that column true. A null still reaches s.ToString() and throws, as the doc comment already says.

The places that preformat numbers need their own care. With quoting in place, "N5" output like "12,345.60000" would no longer be stripped but quoted, turning a number into text with grouping. So those columns switch to F formats, which never group, and go through a small writeNum helper that takes an IFormattable and a format string and formats with the invariant culture before handing the text to writeC. Taking IFormattable rather than double means it works whatever numeric type mass, radius, rotationPeriod or popluation actually are; they all already accept a format string, so they are almost certainly built-in numerics. Under an English culture N5 after comma stripping and F5 are character for character the same: 12345.6 was "12,345.60000" stripped to "12345.60000", and F5 gives "12345.60000". The absolute magnitude column already used F2 and only gains the invariant culture. The atmosphere amounts move from N2 to F2 with the invariant culture for the same reason, since they sit inside a text cell that is now quoted rather than stripped.

For the short rows, CSVWriter keeps a count of cells written since the last line break. writeC increments it, and an override of the parameterless WriteLine resets it before calling the base. TextWriter's WriteLine writes the newline characters through Write, not through WriteLine, so the override cannot recurse. A PadRow method writes empty cells until the count reaches a given width and does nothing if the row is already that wide. WriteBody calls it with a constant of 33 just before ending the row. I keep that constant next to WriteBody with a comment tying it to WriteTop; deriving it from the header at runtime is not possible when the header was written in an earlier run, and the header only changes when someone edits WriteTop anyway.

Two examples make the difference concrete. Under a German culture, a star with mass 1.5 today produces "150000" in the mass column; afterwards it produces "1.50000". The system row for a G2 V and M5 V pair produces the cell G2 V M5 V today and "G2 V, M5 V" in quotes afterwards, which any CSV reader splits back into the one cell with the comma intact. A gas giant row today ends after 22 cells; afterwards it has 11 empty cells appended, so its last comma lands in the same column as the header's.

Edge cases: an empty string cell stays empty and unquoted, which is what the padding writes and what an empty deposits list writes. The "_" placeholder for missing atmosphere contents is untouched. A value that contains a double quote but no comma is also quoted, with the quote doubled, which is required for a reader to parse it. Line breaks inside a value are quoted too; none are produced today as far as I can tell, but names probably come from generators that could in principle produce odd text. The count-based padding never truncates a row, so a future extra column in WriteBody would show up as a mismatch rather than being silently cut.

The header comment at the top of the file and the doc comments on CSVWriter, writeC and WriteBody all describe comma stripping or short rows, so each has to be rewritten to describe quoting, invariant formatting and padding. The comment in WriteSystem that walks through the G2 V, M5 V example changes to say the cell is quoted, and the comment above the star number columns changes from explaining group separators to explaining the invariant F formats.

Callers are unaffected at the API level. The form still sets TableWriter.write and calls WriteTables, and the printer still calls WritePlanet and WriteMoon with the same arguments; writeC keeps its name and signature. What they will notice is only the file content: quoted list cells, culture-independent numbers and full-width body rows.

A test should run WriteStars under a comma-decimal culture and assert that the mass and radius cells use a point and keep their magnitude. It should write a system with two stars and check that parsing the row with a real CSV reader yields the class list with its comma. It should write a giant and a body without a civilization and check that each row has exactly as many fields as the header. And it should append a new row to a file created before the change and confirm the column count matches the existing rows.

@@ -3,14 +3,17 @@
  * systems.csv gets one row per system, stars.csv one row per star, and planets.csv or moons.csv
  * one row per body. Each writer writes the header only when its file does not exist yet; otherwise
  * it reopens the file in append mode, and it always closes the file before returning. Every cell
- * goes through CSVWriter.writeC, which removes the commas from a value and ends the cell with a
- * comma. WriteTables takes its counts from the SystemStats in SystemFluff. WritePlanet and
- * WriteMoon are called once per body and mark that body so it is written only once.
+ * goes through CSVWriter.writeC, which formats numbers in the invariant culture, encloses a value
+ * holding a comma, quote or line break in double quotes and ends the cell with a comma. Body rows
+ * are padded with empty cells to the width of their header. WriteTables takes its counts from the
+ * SystemStats in SystemFluff. WritePlanet and WriteMoon are called once per body and mark that
+ * body so it is written only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace SystemReport
 {
@@ -75,20 +78,21 @@
                     sw.writeC(s.stellarClass + "" + s.stellarSubclass);
                     sw.writeC(s.luminosityRating);
                     sw.writeC(s.temperature);
-                    // N formats insert group separators. Where those are commas, writeC removes
-                    // them, so 12,345.6 reaches the file as 12345.6.
-                    sw.writeC(s.mass.ToString("N5"));
-                    sw.writeC(s.radius.ToString("N1"));
+                    // F formats in the invariant culture never insert group separators and always
+                    // use a point for decimals, so 12345.6 is written as 12345.60000 whatever the
+                    // culture of the machine.
+                    sw.writeNum(s.mass, "F5");
+                    sw.writeNum(s.radius, "F1");
 
                     // Computes 4.8 minus 2.5 times log10 of totalFlux divided by the constant used
                     // again in the next-but-one column; dividing by .4 supplies the 2.5 factor.
                     // Example: a ratio of 1 gives 4.80, and a ratio of 100 gives 4.8 - 5 = -0.20.
-                    sw.writeC((4.8 - Math.Log10((s.totalFlux / 4.06451090057926e+26)) / .4).ToString("F2"));
-                    sw.writeC(s.luminosity.ToString("N5"));
-                    sw.writeC(((s.totalFlux / 4.06451090057926e+26)).ToString("N5"));
+                    sw.writeNum((4.8 - Math.Log10((s.totalFlux / 4.06451090057926e+26)) / .4), "F2");
+                    sw.writeNum(s.luminosity, "F5");
+                    sw.writeNum((s.totalFlux / 4.06451090057926e+26), "F5");
                     sw.writeC(s.totalFlux);
 
-                    sw.writeC(s.rotationPeriod.ToString("N3"));
+                    sw.writeNum(s.rotationPeriod, "F3");
                     // age is multiplied by 1e9 before it is written, as the system age is in
                     // WriteSystem.
                     sw.writeC(s.age * 1000000000);
@@ -149,7 +153,7 @@
             {
                 // Each star adds "class+subclass rating, " and the last two characters are cut off
                 // after the loop. Example: stars G2 V and M5 V give "G2 V, M5 V", which writeC
-                // then writes as "G2 V M5 V" because it drops commas.
+                // encloses in double quotes so the comma stays inside the one cell.
                 stclass += stars[i].stellarClass + stars[i].stellarSubclass + " " + stars[i].luminosityRating + ", ";
             }
             stclass = stclass.Substring(0, stclass.Length - 2);
@@ -272,9 +276,15 @@
         }
 
         /// <summary>
-        /// Writes one row in the column order of WriteTop, then sets p.tabled. Rows for giants stop
-        /// after the moon count, and rows without a civilization stop after Sentience, so some rows
-        /// are shorter than the header.
+        /// Number of cells in the header written by WriteTop. Every body row is padded with empty
+        /// cells to this width, so this must change whenever WriteTop gains or loses a column.
+        /// </summary>
+        private const int BodyColumns = 33;
+
+        /// <summary>
+        /// Writes one row in the column order of WriteTop, then sets p.tabled. Giants leave every
+        /// column from ESI on empty, and bodies without a civilization leave Population and Tech
+        /// Level empty, so every row has as many cells as the header.
         /// </summary>
         private static void WriteBody(Planet p, StarSystem ss, CSVWriter o, bool planet)
         {
@@ -346,9 +356,10 @@
                     {
                         for(int i = 0; i < p.fluff.atmo.contents.Count; ++i)
                         {
-                            // Each gas becomes "shortName amount%, " with two decimals, and the
-                            // last ", " is cut off after the loop.
-                            contents += p.fluff.atmo.contents[i].shortName + " " + p.fluff.atmo.contents[i].amt.ToString("N2") + "%, ";
+                            // Each gas becomes "shortName amount%, " with two decimals in the
+                            // invariant culture, and the last ", " is cut off after the loop. The
+                            // cell is quoted by writeC, so the separators survive.
+                            contents += p.fluff.atmo.contents[i].shortName + " " + p.fluff.atmo.contents[i].amt.ToString("F2", CultureInfo.InvariantCulture) + "%, ";
                         }
                         contents = contents.Substring(0, contents.Length - 2);
                     }
@@ -388,7 +399,7 @@
                 if (p.fluff.civ != null)
                 {
                     o.writeC("true");
-                    o.writeC(p.fluff.civ.popluation.ToString("N0"));
+                    o.writeNum(p.fluff.civ.popluation, "F0");
                     // Writes currentAge followed by the name of the entry in ages at that index,
                     // in brackets.
                     o.writeC(p.fluff.civ.currentAge + "(" + p.fluff.civ.ages[p.fluff.civ.currentAge].name + ")");
@@ -398,6 +409,9 @@
                     o.writeC("false");
                 }
             }
+            // Giant rows and rows without a civilization end early; empty cells fill them out to
+            // the header width so every row lines up with the header.
+            o.PadRow(BodyColumns);
             o.WriteLine();
             // Set last, so a body is marked only after all its cells have been written.
             p.tabled = true;
@@ -406,20 +420,62 @@
 
 
     /// <summary>
-    /// StreamWriter with one added method for writing cells; rows are ended with the inherited
-    /// WriteLine.
+    /// StreamWriter with methods for writing cells. It counts the cells of the current row so a
+    /// row can be padded to a fixed width; WriteLine ends the row and resets the count.
     /// </summary>
     class CSVWriter : StreamWriter
     {
-        /// <summary>
-        /// Converts s with ToString, removes every comma and appends one comma, so each row ends
-        /// with a trailing comma before the line break. A null s throws when ToString is called.
+        // A cell holding any of these characters is enclosed in double quotes.
+        private static readonly char[] quotedChars = { ',', '"', '\r', '\n' };
+
+        private int cellCount = 0;
+
+        /// <summary>
+        /// Converts s to text and appends one comma, so each row ends with a trailing comma before
+        /// the line break. Numbers and other formattable values use the invariant culture, so a
+        /// decimal point is always a point. A value holding a comma, a double quote or a line
+        /// break is enclosed in double quotes with its quotes doubled; other values are written as
+        /// they are. A null s throws when ToString is called.
         /// </summary>
         public void writeC(object s )
         {
-            String str = s.ToString();
-            str = str.Replace(",", "");
+            String str;
+            IFormattable f = s as IFormattable;
+            if (f != null)
+                str = f.ToString(null, CultureInfo.InvariantCulture);
+            else
+                str = s.ToString();
+            if (str.IndexOfAny(quotedChars) >= 0)
+                str = "\"" + str.Replace("\"", "\"\"") + "\"";
             base.Write(str + ",");
+            ++cellCount;
+        }
+
+        /// <summary>
+        /// Writes value with the given numeric format in the invariant culture, as one cell.
+        /// </summary>
+        public void writeNum(IFormattable value, String format)
+        {
+            writeC(value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes empty cells until the current row holds width cells. A row that is already that
+        /// wide is left as it is.
+        /// </summary>
+        public void PadRow(int width)
+        {
+            while (cellCount < width)
+                writeC("");
+        }
+
+        /// <summary>
+        /// Ends the current row and starts counting cells afresh.
+        /// </summary>
+        public override void WriteLine()
+        {
+            cellCount = 0;
+            base.WriteLine();
         }
 
         public CSVWriter(String file)
